When only some hands have a bet, the bet-all press leaves the row uneven. From {1,1,0} it gives {2,2,1}, and the row stays lopsided until the maximum evens it out. From {1,0,0} the same press correctly gives {1,1,1}. A bet-all press should always bring the hands that are behind level before the row grows, and its sound should match that step. The move on to bonus bets and the deal should also wait until every hand is at the maximum, not just the last one. Rows that are already level must play exactly as today.

The trouble starts with how BetAllHands recognises a row that is still being filled. It keeps a flag, bX, which ends up true only when hand 0 holds exactly 1 and every other hand holds 0. In that single state the other hands are set to 1. In every other state, each hand below MaximumBetPerHand gains one unit, whatever the others hold.

That covers one press of BetOne, but not two. BetOne raises the first hand still at zero, so with three hands two presses give {1,1,0}. A bet-all press from there finds Bets[1] above zero, clears bX and falls into the general loop, which produces {2,2,1}. The player asks for a bet on all hands and gets a row where the last hand trails the others.

The gap does not close on the following presses. With a maximum of 5, the present lines go from {2,2,1} to {3,3,2}, {4,4,3} and {5,5,4}, and only the cap brings {5,5,5}. BetOne cannot repair it either, because once no hand is at zero it passes the press to BetAllHands.

The sound shows what the press is meant to do. When the last hand is unbet, BetAllHands plays PlayLowBetSound(2), the sound BetOne uses when it puts the first unit on the hand at index 2. So from {1,1,0} the player hears the third hand being filled while the first two silently go up to 2. The next press then plays PlayHighBetSound(1), taken from Bets[0] - 1, and index 0 is never heard in that sequence.

I could widen the bX test to accept any row containing a zero. That fixes {1,1,0}, but it keeps two separate raise loops and a flag whose meaning needs a paragraph of comment. It also does nothing for a row such as {2,2,1}, which is equally uneven without holding a zero.

A single rule covers all of these states: find the lowest bet, and give one unit to each hand that holds it. From {1,0,0} the lowest is 0, so hands 1 and 2 go to 1 and the result is {1,1,1}, as today. From {0,0,0} every hand goes to 1. From {2,2,2} every hand goes to 3. From {1,1,0} only the last hand moves and the row becomes {1,1,1}. Level rows and the already handled case keep their results, and the flag has no job left.

BetOne already contains the scan this rule needs. It starts from 999 and an index of -1 and keeps the first index with the smallest value. I want that scan in one private method that both presses call, rather than a second copy in BetAllHands. Starting from index 0 and comparing strictly from index 1 keeps the same tie behaviour, so {1,0,0} still gives index 1, and the magic start value disappears.

The second weakness is that both methods judge the whole row by its last hand. BetOne compares Bets[Bets.Length - 1] with the maximum to choose its phase, and BetAllHands uses the same element to decide that it is time for bonus bets and the deal. The comment in the raise loop says {4,4,5} becomes {5,5,5} with a maximum of 5, but that row never reaches the loop: its last hand is already 5, so the bonus branch takes it and the deal is triggered with two hands at 4.

Neither press seems able to build {4,4,5} from an empty row, so this is probably a latent fault and not something a player meets. Still, the lowest bet is the right thing to test, because it equals the maximum only when every hand does. Using it in both places makes the comment true: {4,4,5} now goes to {5,5,5}, and the bonus step waits for the following press.

In BetOne the inner checks become redundant after that. The index from the scan is always inside the array, so the branch that handles an index past the end can go. The lowest bet is already known to be under the maximum, so a second comparison before raising it adds nothing. The immediate deal with no bonus bet now depends on the lowest bet after the raise being at the maximum. With a maximum of 1 and no bonus, {1,1,0} becomes {1,1,1} and still triggers AutomaticallyDeal, while {1,0,0} becomes {1,1,0} and does not.

The sound index should follow the same value. Choosing the low sound when the lowest bet is 0, and PlayHighBetSound(lowestBet - 1) otherwise, gives the same index as today on a level row: {2,2,2} still plays index 1. From {1,1,0} the low sound now matches what happens, and the next press plays index 0 as {1,1,1} goes to {2,2,2}. The lowest bet has to be read before the raise, which also keeps the sound ahead of the bet changes.

The raise cannot pass the cap, because its branch is entered only when the lowest bet is below MaximumBetPerHand, and only hands equal to that lowest bet move. I use a greater-or-equal test for the bonus branch so that BetAllHands is the exact opposite of the less-than test in BetOne. SetHandBet is still called only for hands whose bet changes, with the new base amount. The completion check after the raise still works on the resulting bets, so it needs no change.

The number of presses is not affected in the usual case. From {1,1,0} with a maximum of 5, the present lines take five bet-all presses to reach {5,5,5}, and the new rule also takes five: {1,1,1}, {2,2,2}, {3,3,3}, {4,4,4}, {5,5,5}. What changes is that each intermediate total is even. The scene configuration refers to this class only by its type, so keeping both overrides with their signatures leaves that registration alone. The comments that describe phases by the last hand, and the one about Bets[0], have to be reworded along with the code.

A test should pin the row after a bet-all press from {0,0,0}, {1,0,0}, {1,1,0}, {2,2,2} and {4,4,5}, with a maximum of 5, together with the SetHandBet calls: from {1,1,0} there should be exactly one, for index 2 with value 1. It should also check that {4,4,5} places no bonus bet on that press, and that a maximum of 1 without a bonus deals on the press that fills the last zero hand. The sound indexes for {1,1,0} and then {1,1,1} are worth asserting too, since they are the part a player notices first.

@@ -2,8 +2,9 @@
  * Turns bet-button presses into per-hand base and bonus bet amounts. It pushes each hand's total
  * to the dealing system and broadcasts AutomaticallyDeal once betting is complete. BetOne fills
  * hands one unit at a time, starting from the first hand still at zero. Once every hand holds at
- * least one unit, it hands off to BetAllHands, which raises the whole row together. When the last
- * hand is full, presses place bonus bets instead. OnAutoDeal broadcasts the deal messages, and
+ * least one unit, it hands off to BetAllHands, which raises the hands at the lowest bet, so an
+ * uneven row is levelled before it grows. When every hand is full, presses place bonus bets
+ * instead. OnAutoDeal broadcasts the deal messages, and
  * SetBetState mirrors a base and a split amount onto left and right bet labels.
  */
 using UnityEngine;
@@ -33,54 +34,33 @@
     }
 
     /// <summary>
-    /// Picks one of three phases from the last hand's base bet and BonusBetCanBeAppliedSeparately.
-    /// While the last hand is under the maximum, it raises a zero hand or defers to BetAllHands.
-    /// Once the last hand is full, it places bonus bets, either on all hands at once or on one hand
+    /// Picks one of three phases from the lowest base bet and BonusBetCanBeAppliedSeparately.
+    /// While any hand is under the maximum, it raises a zero hand or defers to BetAllHands.
+    /// Once every hand is full, it places bonus bets, either on all hands at once or on one hand
     /// per press.
     /// </summary>
     protected override void BetOne()
     { 
         bBonusBetActive = false;
-        // Start value for the minimum scan. The scan uses a strict comparison, so it keeps the
-        // first index holding the smallest value: Bets {1,0,0} gives index 1.
-        int lowestBet = 999;
-        int lowestBetIndex = -1;
-        if (Bets[Bets.Length - 1] < MaximumBetPerHand)
-        {
-            for (int i = 0; i < Bets.Length; i++)
-            {
-                int nextBet = Bets[i];
-                if (nextBet < lowestBet)
-                {
-                    lowestBet = nextBet;
-                    lowestBetIndex = i;
-                }
-            }
+        // The row is full only when its lowest bet is at the maximum.
+        int lowestBetIndex = GetLowestBetIndex();
+        int lowestBet = Bets[lowestBetIndex];
+        if (lowestBet < MaximumBetPerHand)
+        {
             // Only a zero bet is raised here. Once every hand holds at least one unit, the whole
             // row is raised together by BetAllHands.
             if (lowestBet < 1)
             {
                 Debug.Log("Lowest Bet:" + lowestBet);
-                if (lowestBetIndex < Bets.Length)
-                {
-                    if (Bets[lowestBetIndex] < MaximumBetPerHand)
-                    {
-                        Bets[lowestBetIndex]++;
-                        DealingSystem.GetInstance().SetHandBet(lowestBetIndex, Bets[lowestBetIndex]);
-                        // With no bonus bet to place, filling the last hand finishes betting, so
-                        // the deal is triggered at once.
-                        if (Bets[lowestBetIndex] == MaximumBetPerHand && lowestBetIndex == Bets.Length - 1 && BonusBetPerHand == 0)
-                        {
-                            Messenger<float>.Broadcast (MessengerMessageType.AutomaticallyDeal, 0.0f);
-                        }
-                    }
-                    
-                    StartCoroutine(PlayLowBetSounds(lowestBetIndex));
-                }
-                else
-                {
-                    BetAllHands();
-                }
+                Bets[lowestBetIndex]++;
+                DealingSystem.GetInstance().SetHandBet(lowestBetIndex, Bets[lowestBetIndex]);
+                // With no bonus bet to place, filling the row finishes betting, so the deal is
+                // triggered at once.
+                if (BonusBetPerHand == 0 && Bets[GetLowestBetIndex()] == MaximumBetPerHand)
+                {
+                    Messenger<float>.Broadcast (MessengerMessageType.AutomaticallyDeal, 0.0f);
+                }
+                StartCoroutine(PlayLowBetSounds(lowestBetIndex));
             }
             else // all bets are at one, so we just advance bet for all hands
             {
@@ -128,6 +108,23 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Finds the hand with the smallest base bet. The strict comparison keeps the first of several
+    /// equal hands: Bets {1,0,0} gives index 1.
+    /// </summary>
+    private int GetLowestBetIndex()
+    {
+        int lowestBetIndex = 0;
+        for (int i = 1; i < Bets.Length; i++)
+        {
+            if (Bets[i] < Bets[lowestBetIndex])
+            {
+                lowestBetIndex = i;
+            }
+        }
+        return lowestBetIndex;
+    }
+
     public override void BetAllHands_PlayButtonClick ()
     {
 
@@ -139,25 +136,26 @@
     }
 
     /// <summary>
-    /// Raises all hands together. The high-bet sound index comes from Bets[0] before this raise, so
-    /// Bets {2,2,2} plays PlayHighBetSound(1). While the last hand is still unbet, low-bet sound 2
-    /// plays instead.
+    /// Raises every hand at the lowest bet by one unit, which is the whole row when it is level.
+    /// The high-bet sound index comes from the lowest bet before this raise, so Bets {2,2,2} plays
+    /// PlayHighBetSound(1). While any hand is still unbet, low-bet sound 2 plays instead.
     /// </summary>
     protected override void BetAllHands()
     {
-        if (Bets[Bets.Length - 1] > 0)
-        {
-            UltimateAcesAudioManagerBehaviour.PlayHighBetSound (Bets[0] -1);
+        int lowestBet = Bets[GetLowestBetIndex()];
+        if (lowestBet > 0)
+        {
+            UltimateAcesAudioManagerBehaviour.PlayHighBetSound (lowestBet - 1);
         }
         else
         {
             UltimateAcesAudioManagerBehaviour.PlayLowBetSound (2);
         }
         bBonusBetActive = false;
-        // The last hand is already at maximum, so this press places the full bonus on every hand
+        // Every hand is already at maximum, so this press places the full bonus on every hand
         // and triggers the deal. The bet sent to the dealing system stays the base bet without the
         // bonus.
-        if (Bets[Bets.Length - 1] == MaximumBetPerHand)
+        if (lowestBet >= MaximumBetPerHand)
         {
             for (int i = 0; i < BonusBets.Length; i++)
             {
@@ -169,43 +167,15 @@
         }
         else
         {
-            // bX is true only when hand 0 holds exactly 1 and every other hand holds 0, the state
-            // after the first BetOne press. In that case the other hands are brought up to 1
-            // instead of every hand gaining a unit, so {1,0,0} becomes {1,1,1}.
-            bool bX = true;
-            if (Bets[0] == 1)
-            {
-                for (int i = 1; i < Bets.Length; i ++)
-                {
-                    if (Bets[i] > 0)
-                    {
-                        bX = false;
-                    }
-                }
-            }
-            else
-            {
-                bX = false;
-            }
-            if (bX)
-            {
-                for (int i = 1; i < Bets.Length; i++)
-                {
-                    Bets[i] = 1;
-                    DealingSystem.GetInstance().SetHandBet (i, 1);
-                }
-            }
-            else
-            {
-                // Otherwise each hand below the maximum gains one unit; with a maximum of 5,
-                // {4,4,5} becomes {5,5,5}.
-                for (int i = 0; i < Bets.Length; i++)
-                {
-                    if (Bets[i] < MaximumBetPerHand)
-                    {
-                        Bets[i]++;
-                        DealingSystem.GetInstance().SetHandBet(i, Bets[i]);
-                    }
+            // Only hands at the lowest bet gain a unit, so an uneven row is levelled before it
+            // grows: {1,0,0} and {1,1,0} both become {1,1,1}, and with a maximum of 5, {4,4,5}
+            // becomes {5,5,5}. On a level row every hand gains one.
+            for (int i = 0; i < Bets.Length; i++)
+            {
+                if (Bets[i] == lowestBet)
+                {
+                    Bets[i]++;
+                    DealingSystem.GetInstance().SetHandBet(i, Bets[i]);
                 }
             }
             // Betting counts as done only when every base bet is at maximum and, if a bonus
